TestDecals prints every decal's properties in one unbroken run, and prints nothing at all for an object without decals. Each decal's output should start with its number, and the output should finish with the total, or say plainly that the object has no decals.

The loop over robj.Object().Attributes.Decals goes straight to the CRC line for each decal, and every line except the deeper custom data entries has the same two-space indent. With several decals, the only sign that a new one has started is that CRC appears again after V-Sweep End. With none, the body never runs and the command returns Success in silence, which is what the comment above the loop admits. On the command line, that looks the same as a command that did nothing.

I keep a counter beside the loop, raise it at the top of each pass, and use it for both the heading and the closing line. Asking the decal collection for its size up front would be the alternative, but I would have to check what that collection offers, and the total could then come from something other than the walk itself. Counting the passes reports exactly what was printed. The heading sits at the left margin, so the indented property lines read as belonging to it.

For an object with two decals, the present output is two CRC to V-Sweep End runs back to back. The new output puts "Decal 1" before the first run and "Decal 2" before the second, and ends with "Decals: 2". For a plain box with no decals, the present output from this stretch is empty; the new output is the single line "The object has no decals." The result is Success in both cases, because an object without decals is a valid thing to inspect.

The property lines keep their text, order and indentation, so anything that searches the output for them still finds them. A test already runs TestDecals on an object by id; a comparison of the entire output would notice the extra lines, so that is worth checking. New tests should pin down the empty case, and a two-decal object where the headings count from 1 and the total matches the last heading. The comment about nothing being printed becomes false and has to be reworded.

@@ -33,10 +33,17 @@
 
       var robj = go.Object(0);
 
-      // For an object with no decals this loop runs zero times, so nothing is printed but the
-      // command still returns Success.
+      // Counts the decals as they are walked; it numbers the heading of each decal and gives the
+      // total in the closing line.
+      var count = 0;
+
+      // For an object with no decals this loop runs zero times, so only the closing line is
+      // printed and the command still returns Success.
       foreach( var decal in robj.Object().Attributes.Decals )
       {
+        count++;
+        RhinoApp.WriteLine("Decal {0}", count);
+
         RhinoApp.WriteLine("  CRC:          {0}", decal.CRC);
         RhinoApp.WriteLine("  Mapping:      {0}", decal.Mapping);
         RhinoApp.WriteLine("  Projection:   {0}", decal.Projection);
@@ -86,6 +93,12 @@
         RhinoApp.WriteLine("  V-Sweep End:  {0}", vend);
       }
 
+      // An object with no decals gets its own message, so that the command never ends in silence.
+      if (count == 0)
+        RhinoApp.WriteLine("The object has no decals.");
+      else
+        RhinoApp.WriteLine("Decals: {0}", count);
+
       return Result.Success;
     }
   }
